When raw material leaves stock in more than one movement, the processing entry counts only the first one, so the total and the credit fall short of what was really withdrawn. The feed batch entry has the same flaw: its total covers only the first incoming movement, although every one is debited. Both totals should cover all such movements, and processing should show one credit per outgoing movement, keeping the first movement's description. If processing has no outgoing movement, or a batch no incoming one, the call should fail with a message naming the record. Single-movement entries must stay the same.

The processing overload filters the movements on Natureza equal to "SAIDA" and then takes FirstOrDefault. Everything about the raw material hangs on that one object: Historico, the total in Valor, and the ValorCredito of a single credit line. The ENTRADA side is treated differently, because it is collected with ToList and the summary promises one debit line per ENTRADA movement. So the method accepts any number of movements, reads all of them on the debit side, and silently drops everything after the first on the credit side.

Take a run with two SAIDA movements worth 600 and 400 and two ENTRADA movements worth 700 and 300. Today Valor is 600 and the only credit is 600, while the debits come to 1000. The entry is out of balance by 400, and the raw material's stock group account still carries value that has already left stock. With the new lines Valor is 1000, the credits are 600 and 400, and the debits remain 700 and 300, so both sides agree.

The feed batch overload has a sibling of this fault. It picks the first ENTRADA movement only to read Valor from it, and further down builds a second, complete list of ENTRADA movements for the debit loop. With ENTRADA movements of 100 and 50, the total says 100 while the debit loop runs over both movements, worth 150. Summing the list makes Valor 150. The cause is the same in both methods: a collection is reduced to its first element at the exact point where its sum is what the entry needs.

For the batch I want a single list to serve both purposes. If I left the first-element query alone and added a sum beside it, the same filter would stand twice in the method and could drift apart later. Moving movsDeEntrada to the top, reading the total from it and letting the existing loop use it means that the total and the debits come from the same movements by construction.

For processing there are two reasonable shapes for the credit: one line carrying the sum, or one line per SAIDA movement. I prefer the second. The debit side already gives each movement its own line and says in its comment that lines are not merged, so the credit side then follows the same rule and each withdrawal can be recognised in the entry by its amount. The sum is needed for Valor alone.

The account of those credits stays beneficiamento.MateriaPrima.Grupo.IdContaContabil for every line. I considered going through each movement's own item, but the record names a single raw material, and the present code relies on that for the account. Whether the outgoing movements carry a loaded item is something I would have to check first, and nothing in this problem requires it. Several withdrawals of one raw material probably differ only in amount.

Historico needs a choice, since several movements can carry several texts. I keep the text of the first SAIDA movement, which is what is used today. Joining the texts would make a longer description, and the stored field probably has a length limit that I would then have to respect. If the texts turn out to mention each movement's quantity, the description would speak for the first one only, but the credit lines show the individual values.

Empty lists deserve care, because a sum changes how they behave. Today a processing run with no SAIDA fails with NullReferenceException when Historico is read, and a batch with no ENTRADA fails the same way when Valor is read. Sum over an empty list returns 0 and does not fail, so a plain replacement in the batch would let an entry with a total of zero and no debits pass as valid. That would be worse than the crash, so both methods need an explicit check before they start building the entry.

Those checks throw Exception with a formatted Portuguese message, naming the processing id in one case and the batch number in the other. The calls fail in the same situations as before, only with a readable reason. A caller that catches NullReferenceException specifically would notice the difference, but that is unlikely to be something anyone relies on deliberately. I do not add a check for the opposite side, a processing run without ENTRADA or a batch without SAIDA, because the first-element lookups never depended on those movements.

Entries with a single movement must come out exactly as they do now. A processing run with one SAIDA of 500 gives Valor 500 and one credit of 500 under the present lines and under the new ones, with the same account and the same Historico. A batch with one ENTRADA of 100 has a total of 100 either way. The credit lines are still placed before the debit lines, so the order inside Partidas does not move for anyone who reads it by position.

The comments have to follow the behaviour. The processing summary speaks of the value of the SAIDA movement in the singular, the remark above the query explains the null that no longer occurs, and the batch remark states outright that only the first ENTRADA is used. The opening description of the file also says that entries credit one account, which does not hold when there are several credit lines, so I widen that sentence and mention how these two totals are formed.

Tests should pin the 600 and 400 case, checking the total, the number of credit lines and the equality of credits and debits, and the 100 and 50 batch, checking that the total is 150. One single-movement case for each method guards the existing result. Two more should confirm that a missing SAIDA in processing and a missing ENTRADA in a batch throw with the identifier in the message, since that is where the change from first element to sum could most easily go wrong unnoticed.

@@ -3,7 +3,9 @@
  * their freight, processing of raw material, storage shrinkage, depreciation, service orders, feed
  * batches, feed consumption and material withdrawals. Each overload copies the date, description,
  * company, agricultural year and origin id from its source into a new LancamentoContabilBO, sets
- * its total Valor, then adds Partida lines that credit one account and debit one or more others.
+ * its total Valor, then adds Partida lines that credit one or more accounts and debit one or more
+ * others. The total of a processing run is the sum of all its SAIDA movements, and the total of a
+ * feed batch is the sum of all its ENTRADA movements.
  * Where a total is spread over plots by area, the debit lines are passed with the total to
  * LancamentoContabilFacilities.AjustaDebitos before the credit line is added. Missing
  * configuration ends the call with an exception, and nothing is saved here.
@@ -117,16 +119,23 @@
         }
 
         /// <summary>
-        /// Processing entry: credits the raw material's stock group account for the value of the
-        /// SAIDA movement and debits the stock group account of each product made, one line per
-        /// ENTRADA movement.
+        /// Processing entry: credits the raw material's stock group account, one line per SAIDA
+        /// movement, and debits the stock group account of each product made, one line per ENTRADA
+        /// movement. The total is the sum of all SAIDA movements.
         /// </summary>
         public LancamentoContabilBO Cria(BeneficiamentoBO beneficiamento, IEnumerable<MovimentoDeEstoqueBO> movimentosDeEstoque, AnoAgricolaBO anoAgricola)
         {
-            // Natureza is matched exactly against "SAIDA" and "ENTRADA". If no SAIDA movement
-            // exists this is null and the next reads of Historico and Valor throw
-            // NullReferenceException.
-            var movimentoDeSaidaDeMP = movimentosDeEstoque.Where(m => m.Natureza == "SAIDA").FirstOrDefault();
+            // Natureza is matched exactly against "SAIDA" and "ENTRADA". The raw material may leave
+            // stock in more than one movement, so every SAIDA is kept, not only the first.
+            var movimentosDeSaidaDeMP = movimentosDeEstoque.Where(m => m.Natureza == "SAIDA").ToList();
+
+            // An empty list would add up to a total of 0, so a run that took nothing out of stock
+            // is rejected before the entry is built.
+            if (movimentosDeSaidaDeMP.Count == 0)
+            {
+                throw new Exception(string.Format("Movimento de saída da matéria-prima não encontrado para o beneficiamento {0}!", beneficiamento.Id));
+            }
+
             var movimentosDeEntradaDeNovosEstoques = movimentosDeEstoque.Where(m => m.Natureza == "ENTRADA").ToList();
 
             var lancamento = new LancamentoContabilBO();
@@ -135,17 +144,24 @@
             lancamento.Origem = "Beneficiamento";
             lancamento.Partidas = new BindingList<LancamentoContabilBO.Partida>();
             lancamento.DataReferencia = beneficiamento.Data;
-            lancamento.Historico = movimentoDeSaidaDeMP.Historico;
+            // With several SAIDA movements the entry keeps the text of the first one.
+            lancamento.Historico = movimentosDeSaidaDeMP.First().Historico;
             lancamento.IdAnoAgricola = anoAgricola.Id;
             lancamento.IdEmpresa = beneficiamento.LocalDeArmazenagemDaMateriaPrima.IdEmpresa;
             lancamento.NumeroDocumento = string.Format("Beneficiamento {0}", beneficiamento.Id);
-            lancamento.Valor = movimentoDeSaidaDeMP.Valor;
-
-            var creditoMP = new LancamentoContabilBO.Partida();
-            lancamento.Partidas.Add(creditoMP);
-
-            creditoMP.IdContaContabil = beneficiamento.MateriaPrima.Grupo.IdContaContabil;
-            creditoMP.ValorCredito = movimentoDeSaidaDeMP.Valor;
+            // Example: SAIDA movements of 600 and 400 give a total of 1000 and two credit lines.
+            lancamento.Valor = movimentosDeSaidaDeMP.Sum(m => m.Valor);
+
+            // Every SAIDA belongs to the one raw material of the run, so all credit lines use the
+            // account of its stock group.
+            foreach (var mov in movimentosDeSaidaDeMP)
+            {
+                var creditoMP = new LancamentoContabilBO.Partida();
+                lancamento.Partidas.Add(creditoMP);
+
+                creditoMP.IdContaContabil = beneficiamento.MateriaPrima.Grupo.IdContaContabil;
+                creditoMP.ValorCredito = mov.Valor;
+            }
 
             // Lines are not merged, so two products in the same stock group give two debit lines
             // on one account.
@@ -283,13 +299,21 @@
 
         /// <summary>
         /// Feed batch entry: debits stock group accounts for what the batch produced and credits
-        /// them for what it consumed, with one line per account on each side.
+        /// them for what it consumed, with one line per account on each side. The total is the sum
+        /// of all ENTRADA movements.
         /// </summary>
         public LancamentoContabilBO Cria(BateladaDeRacao batelada, int idEmpresa, int idAnoAgricola, Dictionary<int, ItemDeEstoqueBO> itensDeEstoque, Dictionary<int, GrupoDeEstoqueBO> gruposDeEstoque)
         {
-            // Valor is taken from the first ENTRADA movement only; a batch with no ENTRADA throws
-            // NullReferenceException on the read of Valor.
-            var movimentoDeEntradaDoEstoqueDeRacao = batelada.MovimentosDeEstoque.Where(m => m.Natureza == "ENTRADA").FirstOrDefault();
+            // The same list gives the total and the debit lines below, so both cover the same
+            // movements.
+            var movsDeEntrada = batelada.MovimentosDeEstoque.Where(m => m.Natureza == "ENTRADA").ToList();
+
+            // An empty list would add up to a total of 0, so a batch that put nothing into stock
+            // is rejected before the entry is built.
+            if (movsDeEntrada.Count == 0)
+            {
+                throw new Exception(string.Format("Movimento de entrada da ração não encontrado para a batelada {0}!", batelada.NumeroDaBatelada));
+            }
 
             var lancamento = new LancamentoContabilBO();
             lancamento.IdEmpresa = idEmpresa;
@@ -297,7 +321,8 @@
 
             lancamento.DataReferencia = batelada.DataDeProducao;
             lancamento.Historico = string.Format("Produção de {0} Kg de {1} em {2}", batelada.QuantidadeAProduzir, batelada.NomeDoItemDeEstoque, batelada.DataDeProducao.ToString("dd/MM/yyyy"));
-            lancamento.Valor = movimentoDeEntradaDoEstoqueDeRacao.Valor;
+            // Example: ENTRADA movements of 100 and 50 give a total of 150.
+            lancamento.Valor = movsDeEntrada.Sum(m => m.Valor);
 
             lancamento.NumeroDocumento = string.Format("Batelada {0}", batelada.NumeroDaBatelada);
             lancamento.Origem = "BateladaDeRacao";
@@ -306,7 +331,7 @@
             lancamento.IsPrevisao = false;
             lancamento.IsTransferenciaDeSaldo = false;
 
-            var movsDeEntrada = batelada.MovimentosDeEstoque.Where(m => m.Natureza == "ENTRADA").ToList();
+            // Debit side: the same ENTRADA movements that were added up for the total.
             foreach (var mov in movsDeEntrada)
             {
                 // Both lookups use the dictionary indexer, so an item or group missing from the
